A message that carries no notification payload, only data entries, currently shows up as an empty notification and an empty alert dialog. NotificationTitle and NotificationBody only ever read the payload. Yet the class already declares the data keys for title and body, in plain and "gcm.notification." form, and never uses them.

When the payload has no title or body, they should come from the message's data. A title or body in the payload should still win. The posted notification and the dialog should always show the same text. Messages with a payload should behave exactly as before.

Today NotificationTitle and NotificationBody are one-liners that return Notification?.Title and Notification?.Body. The Notification getter asks Bundle.GetNotification() and caches the result. For a message without a notification payload, that call yields null every time. The existing comment says as much: the title and body getters then return null.

Notify then builds a notification with a null content title and null content text, and a BigTextStyle with null big text. It passes the same nulls to ShowNotificationDialog. The user gets a vibration, the alert sound and a dialog with no title and no message, and has no way to tell what it was about.

The doc comment on the key constants shows the intent clearly. It says the "gcm.notification." constants are the prefixed forms of the same title, body, e and sound keys a message's data may carry. Nothing reads them. So the gap is real and the fix belongs here, in the class that turns a RemoteMessage into something shown.

The wanted precedence is simple. First the payload's title or body, when it is not blank. Then the data entry under the prefixed key. Then the data entry under the plain key. I want the prefixed key before the plain one because it is the more specific name for the same field. A sender that fills both probably means the prefixed one as the notification text and the plain one as application data. Looking up both costs nothing.

I put the lookup in one private static helper. It takes the RemoteMessage and the keys in order, and returns the first non-blank value or null. Making it static and taking the message mirrors the static UnravelBundle overload, which also reads bundle.Data. It returns null when the message or its Data is null. That matters because NotifyDecoy builds an object with a null Bundle, and its doc comment promises that title and body stay null there. Both still hold with the helper. I use TryGetValue on Data, which is a dictionary of strings, rather than walking the entries as UnravelBundle does, because here I want direct lookups by key.

I considered filling the Notification field itself from the data. That does not work: RemoteMessage.Notification is a type I cannot construct from data. I also considered changing the Notification getter so it never returns null. That would change what callers of Notification see, and the task is only about the title and body. So the fallback lives in the two string getters, and Notification stays exactly as it is apart from its comment. That comment now says the title and body getters look in the data instead of returning null.

The getters cache what they resolve in two new fields, the same way CollapseKey and MessageId cache theirs. They only resolve while the field is blank, so a value found once is kept. When nothing is found the field stays null, and the next read asks again. That matches how the Notification getter already treats a missing payload. A race between threads is harmless: both resolve the same value from the same message.

One subtle case is a payload title that is blank but not empty, such as two spaces. The old getter returns it as is. If I assigned the helper's result unconditionally, a message with no data title would turn that into null. So the getter only replaces the payload value when the helper actually finds something. With no data entry, the old whitespace value comes back unchanged.

The other changed places follow from this. In Notify, the title and body are now read once into locals before the builder. Those same locals go to SetContentTitle, SetContentText, the BigTextStyle and the ShowNotificationDialog call. With caching this is mostly about clarity. It guarantees the notification and the dialog show identical text, which the comment before the dialog call already claims. The doc comment on the constants gains a sentence saying which of them the title and body fall back to. The e, sound and sound2 keys stay unused, because nothing in this class gives them a meaning I could act on.

Here is a first example: a data-only message whose data is {title = "Order ready", body = "Table 4"}. Under the present lines, NotificationTitle and NotificationBody are both null. The posted notification is blank and the dialog shows nothing. Under the new lines, GetNotification() still yields null. The helper finds no "gcm.notification.title" and then finds "title", giving "Order ready", and the body likewise gives "Table 4". Both the notification and the dialog show them.

A second example is a message whose payload title is "Hi", carrying data {gcm.notification.title = "A", title = "B"}. The present lines give "Hi", and so do the new ones, because a non-blank payload title is never overridden. If the same message had no payload, the new lines would give "A", not "B", because the prefixed key is tried first.

Nothing else moves. The intent extra still carries the whole Bundle under UniversalKey, so the test that checks the launch intent's extra still gets the same message object. FirebaseNotifications still constructs the object from the message and calls Notify. NotifyDecoy still produces null title and body, since the helper returns null for a null message. CollapseKey, MessageId, NotificationInternalId and UnravelBundle are untouched. The notification flags, the icon and the one-shot pending intent are the same. For every message that has a payload title and body, the output is byte for byte what it was.

A test should pin down three cases. First, a RemoteMessage built with data entries only returns those entries from NotificationTitle and NotificationBody. Second, when both the prefixed and the plain key are present, the prefixed value wins. Third, a payload title is preferred over any data title. It is also worth asserting that an object constructed with a null message still reports null for both, since NotifyDecoy relies on that.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Keys a message's data may carry; the "gcm.notification." constants are the prefixed
-        /// forms of the same title, body, e and sound keys.
+        /// forms of the same title, body, e and sound keys. When the message has no notification
+        /// payload, or its title or body is blank, NotificationTitle and NotificationBody fall
+        /// back to the title and body keys, the prefixed form before the plain one.
         /// </summary>
         const string BundleKeySentTime = "google.sent_time";
         const string BundleKeyCollapseKey = "collapse_key";
@@ -61,6 +63,8 @@
         private DateTime _sentDate;
         private string _collapseKey;
         private string _messageId;
+        private string _notificationTitle;
+        private string _notificationBody;
         private int _notificationId;
         /// <summary>
         /// Shared by every instance and changed only through Interlocked.Increment, so objects read
@@ -118,7 +122,8 @@
             get
             {
                 // When the message has no notification payload this stays null and is asked again
-                // on each read, and the title and body getters then return null.
+                // on each read, and the title and body getters then look in the message's data
+                // instead.
                 if (_notification == null && Bundle != null)
                     _notification = Bundle.GetNotification();
 
@@ -126,19 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// The payload's title when it is not blank; otherwise the first non-blank data entry
+        /// under the prefixed or plain title key. Null when neither has one.
+        /// </summary>
         public string NotificationTitle
         {
             get
             {
-                return Notification?.Title;
-            }
-        }
-
+                // Resolved only while the field is blank, so a title found once is kept; when
+                // nothing is found the field stays null and is asked again on the next read.
+                if (String.IsNullOrWhiteSpace(_notificationTitle))
+                {
+                    var title = Notification?.Title;
+                    // A blank payload title is replaced only when the data has a title of its
+                    // own, so without one the payload's value comes back unchanged.
+                    if (String.IsNullOrWhiteSpace(title))
+                        title = GetDataValue(Bundle, BundleKeyGCMNotificationTitle, BundleKeyNotificationTitle) ?? title;
+
+                    _notificationTitle = title;
+                }
+
+                return _notificationTitle;
+            }
+        }
+
+        /// <summary>
+        /// The payload's body when it is not blank; otherwise the first non-blank data entry
+        /// under the prefixed or plain body key. Null when neither has one.
+        /// </summary>
         public string NotificationBody
         {
             get
             {
-                return Notification?.Body;
+                // Cached and resolved the same way as NotificationTitle.
+                if (String.IsNullOrWhiteSpace(_notificationBody))
+                {
+                    var body = Notification?.Body;
+                    if (String.IsNullOrWhiteSpace(body))
+                        body = GetDataValue(Bundle, BundleKeyGCMNotificationBody, BundleKeyNotificationBody) ?? body;
+
+                    _notificationBody = body;
+                }
+
+                return _notificationBody;
             }
         }
 
@@ -175,6 +211,27 @@
             ret.Add(NewIndent + "}");
 
             return String.Join("\n", ret);
+        }
+
+        /// <summary>
+        /// Returns the first data value under the given keys that is not blank, trying the keys in
+        /// the order given, or null when the message is null, has no data or carries none of them.
+        /// </summary>
+        private static string GetDataValue(RemoteMessage bundle, params string[] keys)
+        {
+            if (bundle == null) return null;
+
+            var data = bundle.Data;
+            if (data == null) return null;
+
+            foreach (var key in keys)
+            {
+                string value;
+                if (data.TryGetValue(key, out value) && !String.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -281,14 +338,19 @@
             //The Notification IconLarge Should Be 128 X 128
             //The Notification IconSmall Should Be 72 X 72
             int notify_icon = Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M ? Resource.Drawable.icon128 : Resource.Drawable.icon128;
+            // Title and body are resolved once, from the payload or else from the message's data,
+            // so the notification and the dialog below show the same text.
+            var title = NotificationTitle;
+            var body = NotificationBody;
+
             // With no defaults the system adds no sound, vibration or lights of its own; those
             // come from ShowNotificationDialog instead.
             var notification = new Notification.Builder(context)
                 .SetDefaults(NotificationDefaults.None)
                 .SetContentIntent(pending)
-                .SetContentTitle(NotificationTitle)
-                .SetContentText(NotificationBody)
-                .SetStyle(new Notification.BigTextStyle().BigText(NotificationBody))
+                .SetContentTitle(title)
+                .SetContentText(body)
+                .SetStyle(new Notification.BigTextStyle().BigText(body))
                 .SetSmallIcon(notify_icon)
                 .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.icon128))
                 .Build();
@@ -301,7 +363,7 @@
             manager.Notify(NotificationInternalId, notification);
 
             // The dialog follows the posted notification and uses the same title and body.
-            NotificationObject.ShowNotificationDialog(context, NotificationTitle, NotificationBody);
+            NotificationObject.ShowNotificationDialog(context, title, body);
 
 
 
